Every tutorial and level-goal message is typed out at a fixed pace of one character per tenth of a second, followed by a fixed pause. The joystick stays locked for that whole time, and the player cannot hurry it along. On replays, or with longer messages, this is tedious.

The typing speed and the closing pause should be adjustable per instance. A tap or click while a message is typing should show the rest of it at once. A second tap during the closing pause should dismiss it. Without taps, messages should behave exactly as they do now.

Today `PlayText` locks input by setting `setInput`, hiding the joystick image and showing `TransparentPanel`. It then appends `story` to `txt.text` one character at a time, with a hard-coded `WaitForSeconds(0.1f)` between characters and a hard-coded `WaitForSeconds(0.8f)` at the end. Only after that does it set `helpEnded`, clear `setInput`, restore the joystick and hide the text. Nothing the player does can shorten this. `Update` calls `CheckCrossInput` every frame, which forces both axes to zero while `setInput` is true, so the player simply waits.

I want three things. The two durations become public fields, `letterDelay` and `endPause`, so a scene can tune them. Their initial values stay 0.1 and 0.8, so existing scenes and the component added from code behave as before. A tap during typing reveals the full string. A tap during the closing pause ends the message early. An `allowSkip` field keeps the old unskippable behaviour available.

Detection belongs in `Update`, which already runs every frame and already acts on `setInput`. A coroutine parked in `WaitForSeconds` would miss a tap that lands between its resumptions, because `GetMouseButtonDown` and touch `Began` are only true on a single frame. So `Update` latches the tap into a private `skipRequested` flag while `setInput` is true, and `PlayText` consumes that flag. A small `SkipPressed` helper checks mouse button 0 or a first touch in the `Began` phase. With Unity's default touch-to-mouse simulation both can be true on one frame, which does no harm since they only feed one bool.

I considered having `Update` stop the coroutine and finish the message itself. That would duplicate the whole tail of `PlayText`: `helpEnded`, `stopTime`, the panel, the joystick and `HuntButtonHelp`. Letting the coroutine break out of its loop keeps that teardown in one place. Skipping then ends through exactly the same lines as a normal finish, so `helpEnded` still becomes true only once the text has been fully shown. `GamePlayPanel` and the second-message branch in `Update` both gate on `helpEnded`, so they see nothing new apart from earlier timing.

Inside the loop, a pending skip sets `txt.text = story` and breaks. That is correct because every caller clears `txt.text` to null right before starting `PlayText`, so the full string is the complete text. After the loop I clear `skipRequested` again, so the tap that revealed the text cannot also close it. The fixed 0.8 s wait becomes a loop that adds `Time.deltaTime` until `endPause` is reached or a new tap arrives. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so the pause behaves the same as before under any time scale. The start of `PlayText` also clears `skipRequested`, so a tap left over from an earlier message, including one cut off by `StopAllCoroutines`, cannot skip the next one.

Take the first tutorial line, "爬向斑马并按下狩猎按钮.", which is 12 characters. Today it takes 12 × 0.1 + 0.8 = 2.0 s, and the same is true with the new lines if nobody taps. With a tap at 0.35 s, four characters have been appended by then, at 0.0, 0.1, 0.2 and 0.3 s. At the 0.4 s resumption the whole sentence appears. The pause then runs for up to 0.8 s, or until a second tap.

There are a few edge cases. A tap that lands during the final character's wait is cleared before the pause starts, so it is effectively swallowed; that is acceptable. Whether the tap could also reach UI underneath is probably prevented by `TransparentPanel`, but that still has to be checked in the scene. The comment about 2.8 s for a 20-character message needs rewording to refer to the defaults and the tap.

A test should pin down three things. With no input, the total display time equals the character count × `letterDelay` + `endPause`. One tap yields the full `story` in `txt.text` and still sets `helpEnded`. Two taps clear `setInput` and restore the joystick image before `endPause` elapses. With `allowSkip` off, taps change nothing.

@@ -20,6 +20,10 @@
     public GameObject myJoystick;
     public static bool setInput;
     public static bool helpEnded;
+    public float letterDelay = 0.1f;//seconds between each typed character
+    public float endPause = 0.8f;//how long the full text stays up before it disappears
+    public bool allowSkip = true;//lets a tap show the rest of the text or close it early
+    bool skipRequested;
     void Start()
     {
         myJoystick.SetActive(true);
@@ -47,6 +51,12 @@
         // This runs every frame while setInput is true, so the axes stay at zero for the whole
         // message rather than for a single frame.
         CheckCrossInput();//used to clear the cross platforms to stop the animal from moving during tutorial text
+        if (allowSkip && setInput && SkipPressed())
+        {
+            // A tap while the text is playing asks the coroutine to finish early; PlayText
+            // decides whether that means revealing the rest or closing the message.
+            skipRequested = true;
+        }
         if (GamePlayPanel.HuntButtonHelp2)
         {
             if (GamePlayPanel.HuntButtonHelp == false)//make sure the tutorial animation for animal when moving is done
@@ -96,14 +106,26 @@
         TransparentPanel.SetActive(true);//used to make the main screen transparent during dim backgroundd
         myJoystick.GetComponent<Image>().enabled = false;//disable the walk joy stick so they arent walking during it
         setInput = true;//sets the input to false and its used in the joystick, joystick cant mover during this
+        skipRequested = false;//a tap from before this message started must not skip it
         foreach (char c in story)//used to type text by text
         {
+            if (skipRequested)//the player tapped, so show the whole string at once
+            {
+                txt.text = story;
+                break;
+            }
             txt.text += c;
-            // At 0.1 s per character plus the 0.8 s pause below, a 20-character message stays up
-            // for 2.8 s.
-            yield return new WaitForSeconds(0.1f);
-        }
-        yield return new WaitForSeconds(0.8f);//sets a wait
+            // At letterDelay per character (0.1 s by default) plus the endPause below (0.8 s by
+            // default), a 20-character message stays up for 2.8 s unless the player taps.
+            yield return new WaitForSeconds(letterDelay);
+        }
+        skipRequested = false;//the tap that revealed the text must not also close it
+        float waited = 0f;
+        while (waited < endPause && !skipRequested)//sets a wait that a second tap can cut short
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
         // Update waits on helpEnded before queuing the second message, so it must be set only
         // after the whole string has been shown.
         helpEnded = true;//ends the help
@@ -204,4 +226,12 @@
             CrossPlatformInputManager.SetAxis("Horizontal", 0);
         }
     }
+    bool SkipPressed()//true on the frame the player taps or clicks anywhere
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
 }
